A list that loads its content page by page gives the player no sign of what is happening at its end. While another page is on its way, the list simply stops, and once everything has been fetched it looks exactly the same. A screen should be able to give the endless adapter one object to show while a page is loading and another to show when a non-empty list is complete. The adapter should keep both correct through loading, ending, clearing, removals and data notifications. Both are optional, and screens that supply neither must behave as they do now.

The endless adapter already knows everything a player would want to know about the bottom of the list. It holds isLoadingData, which is true while a page is being fetched, and hasMoreDataToLoad, which says whether another page exists. Both are only plain fields behind simple properties. When they change, nothing on screen changes with them, so a slow fetch and a finished list look the same.

A screen can read isLoading and hasMoreData, but it gets no signal when they move. The load starts inside getItem, as a side effect of reading an item past the threshold, so the screen does not even know the moment at which to look. It would have to poll every frame, and each screen with a paged list would repeat the same rules. The adapter is where the transitions happen, so I want it to drive the visible state.

I considered raising an event whenever the loading flag changes, in the manner of the notifications the adapter already has. That still leaves each screen to work out when the list counts as finished, which depends on three things at once: the loading flag, the more-data flag and the item count. Handing the adapter two GameObjects keeps that rule in one place and leaves the look, wording and animation entirely to whoever builds the scene.

The rule itself is short. The loading object is visible exactly when isLoadingData is true. The end object is visible when nothing is loading, no more data is expected and the array holds at least one item. The count condition matters because a fresh adapter that has not been given anything yet has no more data and no load running, and without it the screen would announce the end of a list that has never been filled.

I thought about using loadedPages for that last condition, since AddPageData increments it. EndAddPage, however, finishes a load without counting a page, so a screen that adds its items itself and then calls EndAddPage would never get its end marker. The item count is right for both ways of filling the list.

Next come the places where the state moves. The isLoading and hasMoreData setters refresh the objects after storing the value. EndAddPage writes the fields directly, so it refreshes once at the end. In getItem I assign the pager's result through isLoading instead of the field; the stored value is the same, and the loading object follows it. If the pager returns false, the flag stays false and the object stays hidden, which is honest because no load has started.

AddPageData needs more care. It sets isLoading to false before it adds the items, so the setter's refresh sees the old count. Take an empty adapter receiving five items with moreData false: at the setter the count is 0 and the end object stays hidden, and only after Add is the count 5. A second refresh after Add therefore shows the end object in the same call. I keep the assignment where it is, so the loading object is already hidden if adding the items throws.

A longer run shows the difference. Suppose twenty items are loaded, hasMoreData is true, and a read past the threshold makes the pager return true. Today isLoadingData becomes true and nothing is drawn; with the new lines the loading object turns on. If AddPageData then brings five items with moreData false, today the flags flip silently, whereas now the loading object turns off and, with 25 items and nothing more to come, the end object turns on.

Clear leaves isLoading as it is, and I do not want to alter that. Refreshing after it hides the end object, because the array is empty, while a fetch still in flight keeps its loading object until it ends. Items can also arrive or leave outside the paging calls. The mission list, for instance, adds entries, sorts them and then calls NotifyDataChanged(true). Overriding NotifyDataChanged and NotifyItemRemoved to refresh first and then pass on to the base lets the count condition catch up at the moment the list itself is told, and the arguments reach the base unchanged. Between a direct Add and that notification the marker can lag, which matches how the rest of the adapter expects callers to notify.

Both objects are optional, and the helper that shows them skips a null one, so an adapter that is given neither touches nothing in the scene. It also compares activeSelf before calling SetActive, so repeated refreshes do not toggle anything needlessly. Assigning an object applies the current state straight away, which means an indicator left active in the scene is hidden as soon as it is assigned to an idle adapter. Replacing one hides the old object first, so it cannot stay stranded on screen.

One existing quirk becomes more noticeable. If a pager calls AddPageData synchronously and still returns true, getItem overwrites the cleared flag with true. Today that quietly blocks further loads; now the loading object also stays visible. I leave the contract alone, since the display then reports the adapter's real state. It also still has to be checked whether the list view treats every child of its container as a row; if it does, the indicators probably belong beside that container and not inside it.

A test should assign two plain GameObjects and check activeSelf after each transition: both hidden on a fresh adapter, loading shown when the pager returns true and hidden when it returns false, end shown after a first page with moreData false, and end hidden after Clear or after the last item is removed. It should also pin that Clear during a load keeps the loading object visible, that swapping an indicator hides the old one, and that the same sequence with no objects assigned gives the same isLoading and hasMoreData values.

@@ -221,6 +221,10 @@
 
     Func<bool> dataPager;
 
+    // Optional scene objects that tell the player what lies past the last item.
+    GameObject loadingObject;
+    GameObject endObject;
+
     public EndlessListAdapter()
         : base()
     {
@@ -256,7 +260,11 @@
     public bool hasMoreData
     {
         get { return hasMoreDataToLoad; }
-        set { hasMoreDataToLoad = value; }
+        set
+        {
+            hasMoreDataToLoad = value;
+            UpdateIndicators();
+        }
     }
 
     public bool paging
@@ -268,7 +276,40 @@
     public bool isLoading
     {
         get { return isLoadingData; }
-        set { isLoadingData = value; }
+        set
+        {
+            isLoadingData = value;
+            UpdateIndicators();
+        }
+    }
+
+    /// <summary>
+    /// Object shown while a page is loading and hidden otherwise; may be null.
+    /// </summary>
+    public GameObject loadingIndicator
+    {
+        get { return loadingObject; }
+        set
+        {
+            // Hides the previous object, which this adapter no longer controls.
+            ShowIndicator(loadingObject, false);
+            loadingObject = value;
+            UpdateIndicators();
+        }
+    }
+
+    /// <summary>
+    /// Object shown when the list has items and no more data is expected; may be null.
+    /// </summary>
+    public GameObject endOfListIndicator
+    {
+        get { return endObject; }
+        set
+        {
+            ShowIndicator(endObject, false);
+            endObject = value;
+            UpdateIndicators();
+        }
     }
 
     public void AddPageData(List<T> rawData, bool moreData)
@@ -279,6 +320,8 @@
         hasMoreDataToLoad = moreData;
         isLoading = false;
         Add(rawData);
+        // The end indicator depends on the item count, which has only now changed.
+        UpdateIndicators();
     }
 
     public void BeginAddPage()
@@ -290,15 +333,45 @@
         // Ends a load without adding items or counting a page.
         hasMoreDataToLoad = moreData;
         isLoadingData = false;
+        UpdateIndicators();
     }
 
     public override void Clear()
     {
         base.Clear();
 
-        // Also stops further paging until hasMoreData is set again; isLoading keeps its value.
+        // Also stops further paging until hasMoreData is set again; isLoading keeps its value, and
+        // so does the loading indicator.
         hasMoreDataToLoad = false;
         loadedPages = 0;
+        UpdateIndicators();
+    }
+
+    public override void NotifyDataChanged(bool forceRefresh = false)
+    {
+        // Items added outside the paging calls reach the end indicator here.
+        UpdateIndicators();
+        base.NotifyDataChanged(forceRefresh);
+    }
+
+    public override void NotifyItemRemoved(int itemIndex)
+    {
+        UpdateIndicators();
+        base.NotifyItemRemoved(itemIndex);
+    }
+
+    void UpdateIndicators()
+    {
+        // An empty list never shows the end indicator, so a list still waiting for its first items
+        // does not claim to be complete.
+        ShowIndicator(loadingObject, isLoadingData);
+        ShowIndicator(endObject, !isLoadingData && !hasMoreDataToLoad && array.Count > 0);
+    }
+
+    static void ShowIndicator(GameObject indicator, bool visible)
+    {
+        if (indicator != null && indicator.activeSelf != visible)
+            indicator.SetActive(visible);
     }
 
     public override bool CanWrap(int itemIdx)
@@ -315,7 +388,7 @@
         if (pagingEnabled && hasMoreData && index > threshold && !isLoadingData)
         {
             if(dataPager != null)
-                isLoadingData = dataPager();
+                isLoading = dataPager();
         }
         return array[index];
     }
